The range texts of a process gauge go stale on screen. Changing a lower limit, an upper limit or a unit changes what InputSignalString, OutputSignalString and UUTRangeStr return, yet nothing announces those texts, so a bound view keeps the old range until it happens to read again. Assigning InputSignalString likewise leaves UUTRangeStr unannounced. Every real change to a part of a range should announce the texts that depend on it, for input and output alike. The bracketed format should be defined once for both ranges, and the texts themselves must stay exactly as they are.

The range texts are derived values. InputSignalString is rebuilt on read from InputSignalLRV, InputSignalURV and the unit's Display, OutputSignalString is rebuilt the same way from its own limits and the unit's Name, and UUTRangeStr simply returns InputSignalString. Reading any of them gives the right answer. What is missing is the signal that tells a listener to read again.

The cause is in the setters. The four limit setters and the OutputSignalUnit setter call SetPropertyValue for their own property and stop there. The InputSignalUnit setter goes one step further and announces AutoReadingValueUnit, because that property shows the unit's Display, but it says nothing about the range text, which shows the same Display. A view bound to InputSignalString therefore has no reason to refresh when the range behind it moves.

Take a gauge with limits 4 and 20 and a unit whose Display is mA. The text reads "(4～20)mA". Now InputSignalURV is set to 50. Under the present lines the only property this setter names is InputSignalURV, so a view bound to the text keeps showing "(4～20)mA", while code that reads the property directly gets "(4～50)mA". With the new lines the same assignment also announces InputSignalString and UUTRangeStr, so both bound texts are read again and show "(4～50)mA".

The output side behaves alike. With limits 0 and 10 and a unit named V the text is "(0～10)V". Setting OutputSignalLRV to 2 makes the next read return "(2～10)V", but today only OutputSignalLRV is announced. Afterwards OutputSignalString is announced too. No other property in these lines is built on the output text, so one extra notification is enough there.

I follow the pattern the InputSignalUnit setter already uses: test the result of SetPropertyValue and raise the dependent names only when the value has really changed. FullScaleAccuracy-style unconditional raising would also work, but it would make listeners re-read a text after an assignment that changes nothing. Since the conditional form already stands in the unit setter, it is the natural one to extend to the limits.

The dependent names are better kept in one private method per range than repeated in each setter. Three input setters need the same pair, InputSignalString and UUTRangeStr, and forgetting one of the pair in one setter is exactly the kind of gap I am closing. The output method raises a single name, so it looks thin, but it keeps the two sides symmetrical and leaves one obvious place to extend.

Another way would be to have each setter assign the rebuilt text through the InputSignalString setter. I reject that because the property also accepts assigned text and falls back to it when the range is incomplete. Writing a built text at every step would overwrite an assigned one while a gauge is only half filled in. Raising a notification writes nothing itself, so the stored text still changes only when someone reads or assigns it.

That leads to a subtle point. The getters store the built text in _InputSignalString and _OutputSignalString, and when a limit is NaN or the unit is missing they return whatever was stored last. I leave that rule alone. A bound view will now read after each change, so the stored text will more often be the latest complete range instead of an older one. If the unit is cleared after "(4～50)mA" has been read, the property still returns "(4～50)mA", just as it does today.

The InputSignalString setter needs its own small addition. SetPropertyValue already announces InputSignalString there, so calling the shared method would announce it twice. Only UUTRangeStr is missing, and I raise just that. For a gauge without a unit, assigning "special range" makes both properties return that text, and now both are announced. The OutputSignalString setter stays as it is, because its own notification covers everything.

While I am rewriting this part I also want the format written once. Both getters spell out the same NaN tests and the same concatenation with the opening bracket, the full-width tilde and the closing bracket, and differ only in the unit test and in Display versus Name. A small check for numeric limits and one formatting method take over the shared part. The unit tests remain in the getters, since one relies on IsEmpty and the other on a null check plus a non-empty Name, and merging them could change which units count as present.

The text has to come out identical character for character. The exports write both signal strings into their sheets, and a station view model checks whether InputSignalString is null or empty, so neither the format nor the fallback may drift. The limits still go through a plain ToString call, the separator is the same full-width character, and the unit text is appended unchanged. Callers that only read see no difference.

What callers can notice is the additional property-changed notifications. A handler that treats any notification as a user edit would run more often, though only after a limit, unit or text has in fact changed, when it is already being called for that property. Whether any such handler does expensive work still has to be checked. When several parts are set in a row, intermediate texts such as an old unit with a new limit are announced briefly, and the last assignment settles them. I do not think that justifies a separate batch operation.

There is a limit to what this covers. If someone changes the Name of an ElectricSignalUnit already assigned to the gauge, the OutputSignalUnit setter does not run and nothing is announced. Listening to the unit object would bring subscription and lifetime questions into a serializable class, and units are probably replaced as a whole, so I leave that out. The class gains only methods, so its serialized fields stay the same.

A test should subscribe to the property-changed event and record names. Changing each input limit and the input unit should give InputSignalString and UUTRangeStr, with AutoReadingValueUnit still present for the unit; changing each output part should give OutputSignalString. Assigning a new InputSignalString should give that name once and UUTRangeStr once. Assigning an equal limit should give no range text notification. Separate checks should pin "(4～20)mA" for the input, the same shape with Name for the output, and the kept text after a limit becomes NaN.

@@ -138,7 +138,12 @@
             get { return _InputSignalLRV; }
             set
             {
-                SetPropertyValue<double>(ref _InputSignalLRV, value, () => InputSignalLRV);
+                // The limit is part of the input range text, so a changed limit announces the text
+                // as well.
+                if (SetPropertyValue<double>(ref _InputSignalLRV, value, () => InputSignalLRV))
+                {
+                    RaiseInputRangeTextChanged();
+                }
             }
         }
 
@@ -147,7 +152,10 @@
             get { return _InputSignalURV; }
             set
             {
-                SetPropertyValue<double>(ref _InputSignalURV, value, () => InputSignalURV);
+                if (SetPropertyValue<double>(ref _InputSignalURV, value, () => InputSignalURV))
+                {
+                    RaiseInputRangeTextChanged();
+                }
             }
         }
 
@@ -156,11 +164,12 @@
             get { return _InputSignalUnit; }
             set
             {
-                // AutoReadingValueUnit shows this unit's Display, so it is announced only when the
-                // unit actually changes.
+                // AutoReadingValueUnit and the input range text both show this unit's Display, so
+                // they are announced only when the unit actually changes.
                 if (SetPropertyValue<Unit>(ref _InputSignalUnit, value, () => InputSignalUnit))
                 {
                     RaisePropertyChanged(() => AutoReadingValueUnit);
+                    RaiseInputRangeTextChanged();
                 }
             }
         }
@@ -170,15 +179,19 @@
             get
             {
                 // While both limits are numbers and a unit is present, the cached text is rebuilt
-                // on every read. For example, 4, 20 and mA give "(4～20)mA" with a full-width
-                // tilde. Otherwise the last built or assigned text is returned.
-                if (!double.IsNaN(InputSignalURV) && !double.IsNaN(InputSignalLRV) && !InputSignalUnit.IsEmpty())
-                    _InputSignalString = "(" + InputSignalLRV.ToString() + "～" + InputSignalURV.ToString() + ")" + InputSignalUnit.Display;
+                // on every read. Otherwise the last built or assigned text is returned.
+                if (IsRangeNumeric(InputSignalLRV, InputSignalURV) && !InputSignalUnit.IsEmpty())
+                    _InputSignalString = FormatRangeText(InputSignalLRV, InputSignalURV, InputSignalUnit.Display);
                 return _InputSignalString;
             }
             set
             {
-                SetPropertyValue<string>(ref _InputSignalString, value, () => InputSignalString);
+                // SetPropertyValue announces InputSignalString itself; UUTRangeStr returns the
+                // same text and has to be announced separately.
+                if (SetPropertyValue<string>(ref _InputSignalString, value, () => InputSignalString))
+                {
+                    RaisePropertyChanged(() => UUTRangeStr);
+                }
             }
         }
 
@@ -188,7 +201,12 @@
             get { return _OutputSignalLRV; }
             set
             {
-                SetPropertyValue<double>(ref _OutputSignalLRV, value, () => OutputSignalLRV);
+                // The limit is part of the output range text, so a changed limit announces the text
+                // as well.
+                if (SetPropertyValue<double>(ref _OutputSignalLRV, value, () => OutputSignalLRV))
+                {
+                    RaiseOutputRangeTextChanged();
+                }
             }
         }
 
@@ -197,7 +215,10 @@
             get { return _OutputSignalURV; }
             set
             {
-                SetPropertyValue<double>(ref _OutputSignalURV, value, () => OutputSignalURV);
+                if (SetPropertyValue<double>(ref _OutputSignalURV, value, () => OutputSignalURV))
+                {
+                    RaiseOutputRangeTextChanged();
+                }
             }
         }
 
@@ -207,8 +228,8 @@
             {
                 // Works like InputSignalString, but requires a unit with a non-empty Name and uses
                 // Name rather than Display.
-                if (!double.IsNaN(OutputSignalURV) && !double.IsNaN(OutputSignalLRV) && null != OutputSignalUnit && !string.IsNullOrEmpty(OutputSignalUnit.Name))
-                    _OutputSignalString = "(" + OutputSignalLRV.ToString() + "～" + OutputSignalURV.ToString() + ")" + OutputSignalUnit.Name;
+                if (IsRangeNumeric(OutputSignalLRV, OutputSignalURV) && null != OutputSignalUnit && !string.IsNullOrEmpty(OutputSignalUnit.Name))
+                    _OutputSignalString = FormatRangeText(OutputSignalLRV, OutputSignalURV, OutputSignalUnit.Name);
                 return _OutputSignalString;
             }
             set
@@ -222,7 +243,11 @@
             get { return _OutputSignalUnit; }
             set
             {
-                SetPropertyValue<ElectricSignalUnit>(ref _OutputSignalUnit, value, () => OutputSignalUnit);
+                // The output range text ends with this unit's Name.
+                if (SetPropertyValue<ElectricSignalUnit>(ref _OutputSignalUnit, value, () => OutputSignalUnit))
+                {
+                    RaiseOutputRangeTextChanged();
+                }
             }
         }
 
@@ -237,13 +262,52 @@
 
         #endregion
 
+        #region Range Text
+
+        /// <summary>
+        /// Tells whether both limits are numbers, which a range text needs before it can be built.
+        /// </summary>
+        private static bool IsRangeNumeric(double lrv, double urv)
+        {
+            return !double.IsNaN(lrv) && !double.IsNaN(urv);
+        }
+
+        /// <summary>
+        /// Builds the text of one signal range. For example, 4, 20 and mA give "(4～20)mA" with a
+        /// full-width tilde.
+        /// </summary>
+        private static string FormatRangeText(double lrv, double urv, string unitText)
+        {
+            return "(" + lrv.ToString() + "～" + urv.ToString() + ")" + unitText;
+        }
+
+        /// <summary>
+        /// Announces every text built from the input limits and the input unit.
+        /// </summary>
+        private void RaiseInputRangeTextChanged()
+        {
+            RaisePropertyChanged(() => InputSignalString);
+            RaisePropertyChanged(() => UUTRangeStr);
+        }
+
+        /// <summary>
+        /// Announces the text built from the output limits and the output unit.
+        /// </summary>
+        private void RaiseOutputRangeTextChanged()
+        {
+            RaisePropertyChanged(() => OutputSignalString);
+        }
+
+        #endregion Range Text
+
         #region Override Properties
 
         public override string UUTRangeStr
         {
             get
             {
-                // The range shown for the gauge is the input range text.
+                // The range shown for the gauge is the input range text, so whatever changes that
+                // text also announces this property.
                 return InputSignalString;
             }
         }
